Opening the tutorial wizard recalculates the navigation buttons again and again while the tabs of the other tutorials are being dropped, though only the final state is ever of use. Make that first-show step do the work once, so the dialog opens with less wasted effort. The same page and buttons must come up, and without an account the postpone controls must stay hidden on the first page.

SetTutorial collects the tabs that do not belong to the chosen tutorial and takes them out of Tabs.Items one at a time. Whenever the tab taken out is the selected one, WPF moves the selection to another tab and raises SelectionChanged, and Tabs_SelectionChanged answers every such event with a full HandleButtonDisplay. That method scans for the first visible tab, scans again from the end, and writes the visibility of several buttons. The class summary says HandleButtonDisplay sets the buttons after SetTutorial on first show, so everything computed in between is overwritten, except LaterButton and DoNotShowAgainButton when ShowLater is false and the first visible tab is selected. The collecting loop also repeats the pages[tutorial] lookup for every tab, although the answer cannot change.

Take three foreign tabs standing ahead of the wanted pages, with the first one selected. Today each of the three removals hits the selected tab, so the handler runs HandleButtonDisplay at least three times before the pass that counts. With a marker that is true during the removals, the handler returns at once for all of them and only the closing pass does the work. For the loop, twenty tabs mean twenty dictionary lookups today and one afterwards.

I considered removing tabs from the back, which would also cut down selection moves. But which tab WPF selects next depends on the position of the removed one, so a different order could leave the wizard on another page. I keep the collected list and its order, and only silence our own reaction. Unhooking the handler is another way, but a check inside it does not depend on how the event is attached. The marker is reset in a finally block, so a failing removal cannot leave the buttons frozen for later navigation.

Skipping the intermediate passes exposes one dependency. On the first visible tab, HandleButtonDisplay touches LaterButton and DoNotShowAgainButton only when ShowLater is true; otherwise they keep whatever an earlier pass or the markup gave them. An intermediate pass with no selection, or with another tab selected, hides them today, and that side effect would vanish. So I set both explicitly: with ShowLater false the first tab now gives Hidden instead of leaving the old value, and with ShowLater true it still gives Visible. If the markup starts them as Collapsed, they would now reserve space while staying invisible, which still has to be checked there.

The constructor signature is untouched, so the controller that builds the wizard from a first-time flag, a tutorial and an account is unaffected. The class summary has to stop claiming that every selection change refreshes the buttons. A test should open the wizard for a tutorial whose tabs come after others and check that the selected page is the same as before, that Previous is hidden when that page is the first visible one, and that the postpone controls follow whether an account was given. It should then move forward and back, to prove that the handler responds again once the pruning is over.

@@ -4,7 +4,8 @@
  * defaulting to FirstNormalUser, and the account. On first show SetTutorial removes the tabs of
  * every other tutorial, then HandleButtonDisplay sets the navigation buttons from where the
  * selected tab sits among the visible ones. Next_Click and Previous_Click skip tabs that are not
- * visible, and each selection change re-runs HandleButtonDisplay. The static OneWizardAlreadyOpen
+ * visible, and each selection change, except those caused by that removal, re-runs
+ * HandleButtonDisplay. The static OneWizardAlreadyOpen
  * flag is set on construction and cleared when the window closes.
  */
 using System.Collections.Generic;
@@ -127,11 +128,10 @@
       if (Tabs.SelectedIndex == i)
       {
         PreviousButton.Visibility = System.Windows.Visibility.Hidden;
-        if (ShowLater)
-        {
-          LaterButton.Visibility = System.Windows.Visibility.Visible;
-          DoNotShowAgainButton.Visibility = System.Windows.Visibility.Visible;
-        }
+        // Set for both outcomes, so the result never depends on an earlier pass having hidden them.
+        var laterVisibility = ShowLater ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+        LaterButton.Visibility = laterVisibility;
+        DoNotShowAgainButton.Visibility = laterVisibility;
       }
       else
       {
@@ -201,14 +201,32 @@
       // Tabs to drop are collected first and removed afterwards, since removing from Tabs.Items
       // inside the foreach would break the enumeration.
       var hide = new List<TabItem>();
+      var keep = pages[tutorial];
       foreach (TabItem tab in Tabs.Items)
-        if (!pages[tutorial].Any(r => r.Name == tab.Name))
+        if (!keep.Any(r => r.Name == tab.Name))
           hide.Add(tab);
-      hide.Map(Tabs.Items.Remove);
-    }
+      // Removing the selected tab moves the selection, so the buttons would be recomputed for
+      // states nobody sees; OnFirstShown sets them once after the pruning.
+      _pruningTabs = true;
+      try
+      {
+        hide.Map(Tabs.Items.Remove);
+      }
+      finally
+      {
+        _pruningTabs = false;
+      }
+    }
+
+    /// <summary>
+    /// True only while SetTutorial removes tabs; Tabs_SelectionChanged ignores changes meanwhile.
+    /// </summary>
+    private bool _pruningTabs;
 
     private void Tabs_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+      if (_pruningTabs)
+        return;
       HandleButtonDisplay();
     }
 
